The settings store works, but much of it is written in a roundabout style that makes it harder to read than it needs to be. The file reader and writer are opened and closed by hand, so a failure part-way through leaves the handle open until the collector gets to it. The read loop is an endless loop with a break. An array's size is taken through a LINQ call. Several small checks are spelled out as chains of ifs. I want it written in plain, current C# with exactly the same behaviour, file format and log messages.

The class keeps student UI settings in two static arrays indexed by `En2`. `load` reads `name~value~` lines into `mydata`, `save` writes them back, and the getters read from it. None of this is broken. The problem is that the code uses older idioms where the language has clearer ones, and one of them, the manual resource handling, has a practical cost.

In `load`, a `StreamReader` is constructed and then closed with `tr.Close ()` after an inner try/catch. Because that inner catch swallows every exception from the loop, `Close` is normally reached. Still, the shape makes the reader reason about which catch runs when. A `using` block states the intent directly: the reader is disposed when the block ends, however it ends. I keep the inner try/catch inside the `using` so a parse failure is still logged as "load failed" and the file is still released. I also keep the outer try/catch around the whole thing, so a missing file still produces the "Could not open … - Not serious, using defaults" message and `load` still returns true. Before, a failure in `Close` would have landed in that outer catch. A failure in `Dispose` now lands there too, so that path is unchanged. The comment about having no existence check stays accurate.

The read loop is `for (;;)` with `ReadLine`, a null test and a `break`. The usual form assigns and tests in the `while` condition: `while ((line = tr.ReadLine ()) != null)`. It reads the same lines in the same order and stops at the same point, end of stream.

Inside the loop, `a.Count ()` is the LINQ extension on a `string[]`. The array already has `Length`, which is the plain property and needs no enumeration or extension lookup. The bound stays `< 2`, so lines with fewer than two parts are still skipped. I leave `using System.Linq;` where it is. Nothing in the task asks for import cleanup, and keeping it avoids touching anything else.

Two examples. The line `eye_candy~true~` splits on `~`, CR and LF with empty entries removed into `["eye_candy", "true"]`. `Length` is 2, which is not less than 2, so `do_set ("eye_candy", "true")` runs, exactly as `Count ()` allowed before. The line `eye_candy` alone gives `["eye_candy"]`, `Length` 1, and is skipped in both versions. A blank line gives an empty array, `Length` 0, also skipped.

`save` has the same manual pattern: `new StreamWriter (savepath)`, a loop, then `tw.Close ()`. There is no try at all, so if a write throws, the writer is never closed and the file may stay locked. Wrapping it in `using` fixes that. The exception still propagates to the caller as before, but the handle is released first. That is the one place where behaviour can differ, and only on a failure path. On success the output is byte for byte the same: one `name~value~\r\n` line per non-null slot, in `ilist` order. The stored format stays untouched, so existing settings files load as they do now.

`istrue` has five separate returns. It checks null, then empty, then "true", then "TRUE", and falls through to false. Null and empty are not equal to either literal, and C# string `==` handles a null operand without throwing. So the whole thing reduces to `return s == "true" || s == "TRUE";`. For null, empty, "True" or "yes" this returns false, as it does today. Only the two exact spellings return true. The doc comment above it says exactly this, so it stays correct. I considered a case-insensitive comparison, but that would make "True" and "tRuE" count as true. That is a behaviour change the task does not ask for, so I keep the two exact literals.

`do_set (En2, bool)` uses an if/else that calls the same overload with "true" or "false". A conditional expression passed as the argument says the same thing in one line, and the stored strings are the same.

`getstring` tests `mydata [n] == null` and `mydata [n] == string.Empty` separately, each returning the default. `string.IsNullOrEmpty` is the standard library helper for exactly this pair. The comment already explains that null and empty both mean unset, so it stays above the single check. For example, if `ignore_new` has been set to "", `getstring (En2.ignore_new)` returns `ilist[n].dflt`, which is "" for that entry, in both versions. If it holds "5", it returns "5". `getint` is built on `getstring` and is unaffected.

I deliberately leave `ini_find`, `addit`, `init` and the overloads taking a name untouched. Their loops and assignments are already direct, and changing them would only add noise. Public names and signatures stay the same, so anything calling `do_set`, `istrue`, `getstring` or `save` compiles and gets the same results.

A test should pin down the round trip. Set `eye_candy` to true, save, re-init from the same path, and `istrue (En2.eye_candy)` returns true. Tests should also cover `istrue` on "TRUE", "True", "" and an unset slot, giving true, false, false and false. Another check should confirm that a file containing a one-part line and an unknown name still loads the valid lines. Finally, deleting the settings file between runs should leave every getter on its default, with no exception escaping `load`.

@@ -45,23 +45,21 @@
 			// No existence check: a missing file raises from the reader, is logged and leaves
 			// every slot null, so defaults apply.
 			try {
-				var tr = new System.IO.StreamReader (path);
-				try {
-					for (;;) {
-						var line = tr.ReadLine ();
-						if (line == null)
-							break;
-						// Same parsing as Ini: "eye_candy~true~" gives ["eye_candy", "true"], and
-						// lines with fewer than two parts are skipped.
-						string[] a = line.Split ("~\r\n".ToCharArray (), System.StringSplitOptions.RemoveEmptyEntries);
-						if (a.Count () < 2)
-							continue;
-						do_set (a [0], a [1]);
+				using (var tr = new System.IO.StreamReader (path)) {
+					try {
+						string line;
+						while ((line = tr.ReadLine ()) != null) {
+							// Same parsing as Ini: "eye_candy~true~" gives ["eye_candy", "true"], and
+							// lines with fewer than two parts are skipped.
+							string[] a = line.Split ("~\r\n".ToCharArray (), System.StringSplitOptions.RemoveEmptyEntries);
+							if (a.Length < 2)
+								continue;
+							do_set (a [0], a [1]);
+						}
+					} catch (Exception e) {
+						clib.imsg ("load failed {0}", e.ToString ());
 					}
-				} catch (Exception e) {
-					clib.imsg ("load failed {0}", e.ToString ());
 				}
-				tr.Close ();
 			} catch (Exception e) {
 				clib.imsg ("Could not open {0} {1} - Not serious, using defaults", path, e.Message);
 				return true;
@@ -86,15 +84,7 @@
 		public static bool istrue (En2 e)
 		{
 			string s = mydata [(int)e];
-			if (s == null)
-				return false;
-			if (s.Length == 0)
-				return false;
-			if (s == "true")
-				return true;
-			if (s == "TRUE")
-				return true;
-			return false;
+			return s == "true" || s == "TRUE";
 		}
 
 		public static void do_set (string var, string val)
@@ -110,10 +100,7 @@
 
 		public static void do_set (En2 e, bool v)
 		{
-			if (v)
-				do_set (e, "true");
-			else
-				do_set (e, "false");
+			do_set (e, v ? "true" : "false");
 		}
 
 		public static void do_set (En2 e, string val)
@@ -129,12 +116,12 @@
 		public static bool save ()
 		{
 			clib.imsg ("ini:save {0}", savepath);
-			var tw = new System.IO.StreamWriter (savepath);
-			foreach (var e in ilist) {
-				if (mydata [(int)e.idx] != null)
-					tw.Write (e.name + "~" + mydata [(int)e.idx] + "~\r\n");
+			using (var tw = new System.IO.StreamWriter (savepath)) {
+				foreach (var e in ilist) {
+					if (mydata [(int)e.idx] != null)
+						tw.Write (e.name + "~" + mydata [(int)e.idx] + "~\r\n");
+				}
 			}
-			tw.Close ();
 			return true;
 		}
 
@@ -156,9 +143,7 @@
 		{
 			int n = (int)idx;
 			// Null and empty both mean unset and fall back to the entry's default.
-			if (mydata [n] == null)
-				return ilist [n].dflt;
-			if (mydata [n] == string.Empty)
+			if (string.IsNullOrEmpty (mydata [n]))
 				return ilist [n].dflt;
 			return mydata [n];
 		}
